The laser gives the player no warning before it fires. Through the whole off half of its cycle it shows the same dark picture, and then the beam is on and deadly from one update to the next. A player can only learn the timing by counting or dying.

During the last 0.75 s before it switches on, the laser should visibly pulse, with each flash longer than the one before, and go dark again just before firing. The pulses must be harmless: when the laser counts as on, and the 3 s rhythm, must stay as they are.

The laser runs on a single countdown, `onTimer`, which starts at 3 s and loses the elapsed game time on every `Update`. While at least 1.5 s remain, `isOn` is true and the `laser` animation plays. Below that, `isOn` is false and `laserOff` plays. Once the timer reaches zero or less it goes back to 3 s, so the next update finds the laser on again.

The trouble lies in that second branch. It covers the full 1.5 s of the off half and treats every moment of it alike. With 1.4 s left the player is safe for a good while, and with 0.02 s left the beam is about to appear, yet both give `isOn` false and `laserOff`. Nothing on screen tells the two apart.

That matters because the beam kills. The level tests the player against the laser's bounds together with `isOn`, so a player who steps in at the end of the off half is caught by something they could not have foreseen. A hazard on a timer is fair when it announces itself, and the object that owns the timer is the right one to do so.

The information is already there. In the off half, the value of `onTimer` is exactly the time left until the laser fires, because the reset at zero leads straight into the on part. I need no second timer that could fall out of step with the first. I only need to divide the countdown into three parts instead of two: on, off and warning, with the warning starting when 0.75 s or less remain.

I give those parts names in a small private enum and work out the current one in a private property. The alternative is a third branch with more bare numbers in `Update`, but the 3 and the 1.5 already stand there as literals, the 3 also appears in the constructor, and a warning would add several more. Named values beside the timer fields put the shape of the cycle in one place, and the constructor and the reset then share the same cycle length.

The important decision is that the warning does not touch `isOn`. The level's player check relies on that field, so it has to keep meaning that the beam is deadly. I set it from the on part alone and choose the animation separately. This makes it possible for the first time that the beam is drawn while `isOn` is false, which deserves a comment on the field itself, since until now the picture and the flag always agree.

For the picture I reuse the `laser` animation in short flashes. Dedicated warning art might look better, but it would need a new texture in the content, and a tint would need a way to pass a colour to the sprite player, which I would have to check for elsewhere. Switching between the two animations the class already plays needs neither.

A plain even blink would say that something is coming but not how soon. So I split the 0.75 s into three pulses of 0.25 s, each opening with a flash: 0.05 s in the first, 0.10 s in the second and 0.15 s in the third. The growing flashes read as the laser charging. Three pulses in that time is also a calm rate compared with a rapid flicker, which would be unpleasant to look at.

Putting the flash at the start of each pulse rather than the end is deliberate. The third pulse is then dark for its last 0.10 s, so the real beam appears out of darkness. If the flash came last, it would run straight into the deadly beam, and the player would see one unbroken beam that is harmless at first and lethal a moment later, with no visible boundary.

Some values show the difference. With `onTimer` at 0.72 s after the subtraction, the present code plays `laserOff`. Under the new rule 0.03 s of the warning has passed, which falls in the first pulse and inside its 0.05 s flash, so `laser` plays while `isOn` stays false. With 0.20 s left, 0.55 s has passed, 0.05 s into the third pulse and within its 0.15 s flash, so the beam shows again. With 0.05 s left, we are 0.20 s into that pulse, past the flash, and the laser is dark just as it is today.

The boundaries need care. At exactly 1.5 s remaining the laser still counts as on, and I keep that comparison as it is. At exactly 0.75 s the warning begins, with nothing elapsed, so the first flash lights at once. The last update of a cycle can land on zero or below, because the timer is only reset after the animation has been chosen. At zero the elapsed time is the full 0.75 s, which would number a fourth pulse. I return dark for that case, since otherwise a flash could show on the very frame before the beam fires. One long step that jumps well below zero ends up in the same place.

The rhythm itself stays untouched. The reset still sets the timer to the full 3 s and drops any overshoot, as it does now. Carrying the overshoot forward would be more exact, but it would shift when the laser fires, and that is a different matter from announcing it. `onTimer` is public and keeps its meaning and its starting value, and the constructor takes the same arguments, so the level creates, updates and draws lasers as before.

One thing still has to be checked outside this logic. Switching animations probably restarts them, and the sprite's origin may follow the frame size, so the beam and off textures should share the same frame dimensions or the flashes would appear to jump. The present code already swaps the same two animations twice per cycle, so this is probably fine. Calling `PlayAnimation` with the same animation on every update is also what happens today, and I keep to that.

A test should step the timer through a cycle and pin down that `isOn` is true down to and including 1.5 s remaining, and false from there until the update after the reset, including during every flash. It should also check which animation is chosen at 0.75 s, 0.72 s, 0.20 s, 0.05 s and zero: beam for the first three, dark for the last two. In play, the thing to judge is whether the flashes read as a warning rather than as a beam that fails to hurt. If they do not, the flash length is a single value to adjust.

@@ -7,10 +7,21 @@
 namespace OCD
 {
     /// <summary>
-    /// A laser which switches on and off on a repeating timer.
+    /// A laser which switches on and off on a repeating timer, and pulses harmlessly as a warning
+    /// shortly before it switches back on.
     /// </summary>
     class LaserReverse
     {
+        /// <summary>
+        /// The parts of one laser cycle, in the order they happen.
+        /// </summary>
+        enum Phase
+        {
+            On,
+            Off,
+            Warning
+        }
+
         #region Fields
 
         Level level;
@@ -21,7 +32,19 @@
         Animation laser;
         Animation laserOff;
 
+        // Each cycle counts down from CycleTime to zero. The beam is on until less than OnEndTime
+        // remains, and the warning fills the last WarningTime of the off part.
+        static readonly TimeSpan CycleTime = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan OnEndTime = TimeSpan.FromSeconds(1.5);
+        static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(0.75);
+
+        // The warning is split into equal pulses. Each one opens with a flash, and every flash is
+        // one FlashStep longer than the flash before it.
+        const int PulseCount = 3;
+        static readonly TimeSpan FlashStep = TimeSpan.FromSeconds(0.05);
+
         // Laser timing
+        // isOn is true only while the beam is deadly, so it stays false during warning flashes.
         public bool isOn;
         public TimeSpan onTimer;
 
@@ -37,6 +60,21 @@
         public Level Level
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// Gets the part of the cycle which the timer is in.
+        /// </summary>
+        Phase CurrentPhase
+        {
+            get
+            {
+                // At exactly 1.5 s remaining, the laser still counts as on.
+                if (onTimer >= OnEndTime)
+                    return Phase.On;
+
+                return onTimer > WarningTime ? Phase.Off : Phase.Warning;
+            }
         }
 
         public Vector2 Position
@@ -69,8 +107,9 @@
 
             // Initialize laser
             this.isOn = false;
-            // Each 3 s cycle is on for its first 1.5 s and off for the remaining 1.5 s.
-            this.onTimer = TimeSpan.FromSeconds(3);
+            // Each 3 s cycle is on for its first 1.5 s and off for the remaining 1.5 s, with the
+            // warning pulses in the last 0.75 s.
+            this.onTimer = CycleTime;
 
             LoadContent();
         }
@@ -85,7 +124,7 @@
             laserOff = new Animation(Level.Content.Load<Texture2D>("Tiles/LaserOff"), 0.1f, false, 1);
 
             // Starts drawn off, though the first Update switches the laser on because the timer is
-            // still above 1.5 s.
+            // still above OnEndTime.
             sprite.PlayAnimation(laserOff);
 
             // Calculate bounds within texture size.
@@ -101,30 +140,50 @@
         #region Update and Draw
 
         /// <summary>
-        /// Advances the laser timer and switches the beam on or off.
+        /// Advances the laser timer, switches the beam on or off and shows the warning pulses.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             // Animation Timers.
             onTimer -= gameTime.ElapsedGameTime;
 
-            // At exactly 1.5 s remaining, the laser still counts as on.
-            if (onTimer >= TimeSpan.FromSeconds(1.5))
+            // Only the on phase is deadly. A warning flash shows the beam but leaves isOn false.
+            Phase phase = CurrentPhase;
+            isOn = phase == Phase.On;
+
+            if (isOn || (phase == Phase.Warning && IsFlashLit()))
             {
-                isOn = true;
                 sprite.PlayAnimation(laser);
             }
 
             else
             {
-                isOn = false;
                 sprite.PlayAnimation(laserOff);
             }
 
             if (onTimer <= TimeSpan.Zero)
             {
-                onTimer = TimeSpan.FromSeconds(3);
+                onTimer = CycleTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the beam is lit at the current point of the warning.
+        /// </summary>
+        bool IsFlashLit()
+        {
+            TimeSpan elapsed = WarningTime - onTimer;
+            long pulseTicks = WarningTime.Ticks / PulseCount;
+            long pulse = elapsed.Ticks / pulseTicks;
+
+            // The last update of a cycle can land on zero or below. Stay dark there, so that no
+            // flash runs into the real beam.
+            if (pulse >= PulseCount)
+                return false;
+
+            // Flashes grow from pulse to pulse, which shows how close the beam is.
+            long flashTicks = FlashStep.Ticks * (pulse + 1);
+            return elapsed.Ticks % pulseTicks < flashTicks;
         }
 
         /// <summary>
